The roach's ground sensing repeats itself. The front and back downward probes each run their own copy of the same steps: cast the line, measure the angle from the hit to the probe point, and decide whether that angle counts as a good surface. The switch between dynamic and kinematic body modes is also written out twice, and the 60-step threshold is repeated. Any change to how a probe is read must today be made in two places that can quietly drift apart. The roach should behave and log exactly as it does now, with each of these rules written once.

Each physics step, FixedUpdate builds three line casts by hand. The ahead cast goes from frontPoint along the rotated local left for 0.1. The two down casts go from frontPoint and from backPoint along the rotated local down for 0.4. Each down cast is then read the same way. The code subtracts the hit point from the probe origin, takes the absolute Atan2 angle in degrees and truncates it to an int. It sets a "something" flag from the collider and a "good point" flag that needs both the collider and an angle within ErrorRange of 90, 0 or 180. The back copy differs from the front copy only in the names: hitBackDown, aheadVBack, aheadAngleBack, somethingBackBelow, goodPointBackBelow.

That duplication is the weakness. If the angle rule or the tolerance set ever changes, both blocks need the same change, and nothing keeps them equal. The three-way ErrorRange disjunction is already spelled out twice with only the variable swapped. The Linecast call shape, origin plus transform.rotation times a direction times a length, is written three times.

The mode switching repeats in a smaller way. The dynamic branch sets rb.isKinematic to true and clears floatingCount when the count reaches 60. The kinematic branch sets it to false, clears floatingCount and clears rotationState when the count reaches 60. The threshold 60 appears in both comparisons.

I want one way to read a down probe, used for both points. I will add a small private struct holding the RaycastHit2D, the int angle and the good flag, with a Detected property that tests the collider. A ProbeBelow(Transform) method casts 0.4 down from the given point, computes the angle exactly as today and sets good from Detected and a new IsGoodAngle(int). IsGoodAngle keeps the existing ErrorRange calls in the same order: 90, then 0, then 180. A CastFrom(Transform, Vector3, float) method holds the Linecast shape, and the ahead probe uses it too. I keep ErrorRange as it is and build IsGoodAngle on top of it.

I could instead return several values through out parameters. The original locals carry a hit, an angle and two flags per probe, so a struct is cleaner. It also lets the debug lines still print the collider and the angle. I also keep the local booleans somethingAhead, somethingBelow, goodPointBelow, somethingBackBelow and goodPointBackBelow. I fill them from the two probe results, so the whole rotation state machine below stays untouched. That keeps the refactor to the sensing and avoids any risk to the turning logic.

The arithmetic must stay identical. Today the direction is built as transform.rotation * Vector3.down * 0.4f, which multiplies left to right: rotate first, then scale. Inside CastFrom, transform.rotation * direction * length has the same order and gives the same end point. The angle keeps the same expression with the same (Vector3) cast of hit.point and the same (int) truncation after Mathf.Abs.

Take a hit whose point lies 0.3 straight below frontPoint with the body unrotated. The vector from hit to point is (0, 0.3), Atan2 gives 90 degrees, the angle is 90, ErrorRange(90, 90) holds and good is true. That result is the same now and afterwards. If the geometry gives 85 degrees instead, the angle is 85. It is outside 87 to 93 and far from 0 and 180, so good is false under both versions and the roach would enter or stay in the counterclockwise turn as before.

The no-hit case needs care, because the log prints the angle even without a hit. With no collider, hit.point is zero. Suppose backPoint sits at (5, 3). Today aheadAngleBack is the truncated absolute of atan2(3, 5), about 30.96 degrees, so 30. The log line reads "somethingBackBelow:\tFalse, , 30". ProbeBelow computes the angle whether or not there is a hit, so back.angle is also 30 and the line is the same. Detected is false, so good is false, which matches somethingBackBelow && … short-circuiting today. ErrorRange has no side effects, so skipping it in the short circuit changes nothing.

For the mode switch, I will add a SetKinematic(bool) helper that sets rb.isKinematic, clears floatingCount and clears rotationState. Both thresholds will compare against a private const ModeSwitchSteps of 60. Clearing rotationState on entry to kinematic mode is new, so I checked that it cannot matter. rotationState starts at 0 and is only assigned inside the kinematic branch. That branch sets it back to 0 on every exit to dynamic mode. So whenever the dynamic branch reaches its threshold, rotationState is already 0, and writing 0 again is a no-op. Since the field is private, nothing outside the class can set it in between.

Here is a walk through the modes. While dynamic, suppose 59 steps with contact have happened, scattered among steps without contact. The 60th contact step makes floatingCount 60, and the roach turns kinematic with the count at 0 and rotationState at 0. That matches today apart from rewriting a value that was already 0. While kinematic, 60 consecutive empty steps produce the switch back with the count and rotation cleared. That is exactly today's behaviour. The else branch that turns and moves still runs only when the threshold is not reached.

The comments have to stay true. The ahead-probe comment about 0.1 and 0.4 still matches the lengths passed to CastFrom. The comment explaining the absolute angle and the zero hit point moves onto ProbeBelow, where the computation now lives. The one about the plus or minus 3 window with 88 and 85 as examples moves onto IsGoodAngle. The comments that mention reaching 60 remain accurate because the constant is 60. The header comment at the top still describes behaviour that does not change.

Nothing public changes. The fields detectionRadius, speed, rotation, frontPoint, backPoint and whatIsGround keep their names and defaults, so serialized scenes and prefabs keep their values. The new struct, constant and methods are all private. The creature tests add the component with AddComponent and fetch it with GetComponent, and both still compile and get the same component.

A test should pin the readings that the duplication put at risk. Place ground so that the front down cast hits at 90 degrees and the back cast misses. Then check that the roach keeps walking straight without switching rotationState. Place ground so the front angle falls just outside the window, for example 85, and check that a counterclockwise turn starts. For the mode logic, count 60 contact steps and assert isKinematic becomes true. Then count 60 empty steps and assert it becomes false. Also assert that after re-entry the roach starts in the straight-walking state.

@@ -35,6 +35,25 @@
 	/// </summary>
 	private float floatingCount;
 
+	/// <summary>
+	/// Steps needed to switch body mode in either direction.
+	/// </summary>
+	private const int ModeSwitchSteps = 60;
+
+	/// <summary>
+	/// Result of one down probe: the hit, the absolute angle from the hit to the probe point and
+	/// whether that hit counts as a good surface.
+	/// </summary>
+	private struct GroundProbe {
+		public RaycastHit2D hit;
+		public int angle;
+		public bool good;
+
+		public bool Detected {
+			get { return hit.collider != null; }
+		}
+	}
+
 	private void Start() {
 		player = Helpers.GetCharacter();
 		anim = GetComponent<Animator>();
@@ -45,49 +64,27 @@
 		Debug.Log("--------------------------------------------------------------------");
 		// The ahead probe reaches 0.1 along the local left, which is the walking direction; the
 		// two down probes reach 0.4 below their points.
-		RaycastHit2D hitFront = Physics2D.Linecast(frontPoint.position,
-			frontPoint.position + transform.rotation * Vector3.left * 0.1f, whatIsGround);
-		RaycastHit2D hitDown = Physics2D.Linecast(frontPoint.position,
-			frontPoint.position + transform.rotation * Vector3.down * 0.4f, whatIsGround);
-		RaycastHit2D hitBackDown = Physics2D.Linecast(backPoint.position,
-			backPoint.position + transform.rotation * Vector3.down * 0.4f, whatIsGround);
+		RaycastHit2D hitFront = CastFrom(frontPoint, Vector3.left, 0.1f);
+		GroundProbe front = ProbeBelow(frontPoint);
+		GroundProbe back = ProbeBelow(backPoint);
 
 		bool somethingAhead = hitFront.collider != null;
-
-		Vector3 aheadV = frontPoint.position - (Vector3) hitDown.point;
-		// Absolute angle of the line from the ground hit to the front point; a flat or upright
-		// surface gives about 0, 90 or 180. Without a hit, the point is zero, so the angle only
-		// matters when somethingBelow is true.
-		int aheadAngle = (int) Mathf.Abs(Mathf.Atan2(aheadV.y, aheadV.x) * Mathf.Rad2Deg);
-
-		bool somethingBelow = hitDown.collider != null;
-		// Accepts angles within 3 degrees of those values; for example, 88 counts as good but 85
-		// does not.
-		bool goodPointBelow = somethingBelow &&
-		                      (ErrorRange(90, aheadAngle) || ErrorRange(0, aheadAngle) ||
-		                       ErrorRange(180, aheadAngle));
-
-		Vector3 aheadVBack = backPoint.position - (Vector3) hitBackDown.point;
-		int aheadAngleBack = (int) Mathf.Abs(Mathf.Atan2(aheadVBack.y, aheadVBack.x) * Mathf.Rad2Deg);
-
-		bool somethingBackBelow = hitBackDown.collider != null;
-		bool goodPointBackBelow = somethingBackBelow &&
-		                          (ErrorRange(90, aheadAngleBack) || ErrorRange(0, aheadAngleBack) ||
-		                           ErrorRange(180, aheadAngleBack));
+		bool somethingBelow = front.Detected;
+		bool goodPointBelow = front.good;
+		bool somethingBackBelow = back.Detected;
+		bool goodPointBackBelow = back.good;
 
 		Debug.Log("somethingAhead:\t" + somethingAhead + ", " + hitFront.collider);
-		Debug.Log("somethingBelow:\t" + somethingBelow + ", " + hitDown.collider + ", " + aheadAngle);
-		Debug.Log("somethingBackBelow:\t" + somethingBackBelow + ", " + hitBackDown.collider + ", " + aheadAngleBack);
+		Debug.Log("somethingBelow:\t" + somethingBelow + ", " + front.hit.collider + ", " + front.angle);
+		Debug.Log("somethingBackBelow:\t" + somethingBackBelow + ", " + back.hit.collider + ", " + back.angle);
 
 		if (!rb.isKinematic) {
 			if (somethingAhead | somethingBelow | somethingBackBelow) {
 				// Not reset on steps without contact, so steps with contact accumulate across gaps
 				// until they reach 60.
 				floatingCount++;
-				if (floatingCount >= 60) {
-					rb.isKinematic = true;
-					floatingCount = 0;
-				}
+				if (floatingCount >= ModeSwitchSteps)
+					SetKinematic(true);
 			}
 		}
 		else {
@@ -97,10 +94,8 @@
 				floatingCount++;
 			else
 				floatingCount = 0;
-			if (floatingCount >= 60) {
-				rb.isKinematic = false;
-				floatingCount = 0;
-				rotationState = 0;
+			if (floatingCount >= ModeSwitchSteps) {
+				SetKinematic(false);
 			}
 			else {
 				if (rotationState == 0) {
@@ -151,5 +146,45 @@
 		return value >= desired - 3 && value <= desired + 3;
 	}
 
+	/// <summary>
+	/// Accepts angles within 3 degrees of 90, 0 or 180; for example, 88 counts as good but 85
+	/// does not.
+	/// </summary>
+	private bool IsGoodAngle(int angle) {
+		return ErrorRange(90, angle) || ErrorRange(0, angle) || ErrorRange(180, angle);
+	}
+
+	/// <summary>
+	/// Line cast from point along the rotated local direction for the given length.
+	/// </summary>
+	private RaycastHit2D CastFrom(Transform point, Vector3 direction, float length) {
+		return Physics2D.Linecast(point.position,
+			point.position + transform.rotation * direction * length, whatIsGround);
+	}
+
+	/// <summary>
+	/// Casts 0.4 below point and reads the hit. The angle is the absolute angle of the line from
+	/// the ground hit to the point; a flat or upright surface gives about 0, 90 or 180. Without a
+	/// hit, the point is zero, so the angle only matters when the probe detects something.
+	/// </summary>
+	private GroundProbe ProbeBelow(Transform point) {
+		GroundProbe probe = new GroundProbe();
+		probe.hit = CastFrom(point, Vector3.down, 0.4f);
+		Vector3 toPoint = point.position - (Vector3) probe.hit.point;
+		probe.angle = (int) Mathf.Abs(Mathf.Atan2(toPoint.y, toPoint.x) * Mathf.Rad2Deg);
+		probe.good = probe.Detected && IsGoodAngle(probe.angle);
+		return probe;
+	}
+
+	/// <summary>
+	/// Changes the body mode and restarts the shared step counter. The roach leaves kinematic
+	/// mode walking straight, so rotationState is always 0 outside kinematic mode.
+	/// </summary>
+	private void SetKinematic(bool kinematic) {
+		rb.isKinematic = kinematic;
+		floatingCount = 0;
+		rotationState = 0;
+	}
+
 	private void OnDrawGizmos() { }
 }
